The image button takes background images for the normal, hover and pressed states, but none for the disabled state. A disabled button therefore keeps looking clickable, or a style has to fake the look. Add a disabled-state image path that the button's style can bind to, checked the same way as the other paths.

ImageBgButton holds three string dependency properties: NormalImage, HoverBgImage and PressedBgImage. Each one's metadata defaults to an empty string, is marked AffectsRender, and routes changes through ImageSourceChanged. That callback builds a pack URI from the new path and asks Application.GetResourceStream for it. There is no property for the disabled state. A caller who writes a disabled image in markup gets an unknown-member error, and a style can only show disabled with opacity tricks on the normal image.

The simplest fix is a fourth path property that matches the existing three exactly. I will name it DisabledBgImage, after HoverBgImage and PressedBgImage. It gets the same empty-string default, the same AffectsRender option and the same ImageSourceChanged callback. A path that does not resolve then surfaces when it is assigned, just as it does for the other states. I also considered reusing NormalImage with a greyed effect, but that takes away the artwork choice the other states already have. Adding the registration next to PressedBgImageProperty and a plain GetValue/SetValue wrapper after the PressedBgImage wrapper keeps the file's pattern. The existing comment about wrappers being bypassed by XAML still applies, so the wrapper stays logic-free.

Because the default is an empty string and WPF does not raise the callback for a default, buttons that never set the new property behave exactly as today. No lookup runs, and the other properties and their defaults are untouched. Showing the image still depends on the control template keyed by ImageBgButton. That template probably needs a trigger on IsEnabled that binds to the new property, and it should probably fall back to NormalImage when the path is empty; that still has to be checked in the theme dictionary. A test should confirm that the default is an empty string, that the callback fires on assignment, and that the property round-trips through the wrapper.

For example, DisabledBgImage="/Images/btn_off.png" in markup fails to parse today. With the new property, it triggers ImageSourceChanged, which requests "pack://application:,,,/Images/btn_off.png". Leaving the attribute out produces no lookup, and the property reads back as "".

@@ -26,6 +26,11 @@
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(PhoneCleanUI.Controls.ImageBgButton), new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(PhoneCleanUI.Controls.ImageBgButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PhoneCleanUI.Controls.ImageBgButton.ImageSourceChanged)));
         public static readonly DependencyProperty PressedBgImageProperty = DependencyProperty.Register("PressedBgImage", typeof(string), typeof(PhoneCleanUI.Controls.ImageBgButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PhoneCleanUI.Controls.ImageBgButton.ImageSourceChanged)));
+        /// <summary>
+        /// Image shown while the button is disabled. Like the other paths it defaults to an empty
+        /// string and is looked up through ImageSourceChanged once a path is assigned.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBgImageProperty = DependencyProperty.Register("DisabledBgImage", typeof(string), typeof(PhoneCleanUI.Controls.ImageBgButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PhoneCleanUI.Controls.ImageBgButton.ImageSourceChanged)));
 
         static ImageBgButton()
         {
@@ -90,5 +95,15 @@
                 base.SetValue(PressedBgImageProperty, value);
             }
         }
+
+        public string DisabledBgImage
+        {
+            get => 
+                ((string) base.GetValue(DisabledBgImageProperty));
+            set
+            {
+                base.SetValue(DisabledBgImageProperty, value);
+            }
+        }
     }
 }
